When a thrown weapon embeds into a surface, the contact check only reports where the weapon seats, not which way the face it seated on is pointing. Anything that wants to angle or orient the weapon against the actual wall or mesh has to fall back on the physics contact normal or the throw direction. These can differ from the mesh face that was really hit, especially on scaled or slanted geometry. The surface should also be able to report the world-space normal of the seated face. Every existing contact check must keep working exactly as it does today.

TryContact casts a ray from 0.6 behind the contact point along the normalized inward direction. It runs the ray through every triangle of every configured Geometry entry, in each entry's Frame local space, and keeps the nearest hit within 1.2. Eligibility follows that nearest triangle. On success the seated point is origin + inward * nearest. The loop has the winning triangle's corners in hand at the moment it accepts the hit, but it keeps only the distance and the eligibility flag. So the face orientation is thrown away, and no caller can ask for it.

Callers today use the three-argument form. One passes `out Vector3 target` and another passes `out _` in a collision test. Both must keep compiling and keep getting the same result. So I leave the three-argument signature alone and make it delegate to a new overload that takes a fourth out parameter, seatedNormal. The old overload discards that normal, so its return value and seated point are exactly what they are now. Changing the existing signature or returning a struct would break callers for no gain.

To produce the normal, the loop has to remember which triangle won. I track the Frame of the nearest hit and its three local vertices, and overwrite them whenever a closer triangle is accepted. That happens in the same branch that updates nearest and eligible. So the stored triangle is always the one that set the final distance and eligibility. When eligible ends up true, the frame is guaranteed non-null, because eligible is only ever assigned inside that branch.

The choice that matters is how to get from local space to world space. The code already knows about scaled frames. It deliberately leaves the local direction unnormalized so that distances stay in world units. A local face normal pushed through TransformDirection ignores scale. Pushing it through TransformVector multiplies by scale where it should divide. Either one tilts the normal on a non-uniformly scaled frame.

Take a frame scaled (2, 1, 1) and a local face satisfying x + z = k, whose local unit normal is about (0.707, 0, 0.707). In world space the plane is x'/2 + z = k, so its true normal is about (0.447, 0, 0.894). TransformDirection would report (0.707, 0, 0.707) and TransformVector would lean further toward x. Instead, I transform the three corners with TransformPoint and take the cross product of the world edges. That is perpendicular to the world face by construction, for any scale or rotation, and it only costs work for the single winning triangle.

RayTriangle accepts either winding, so the cross product can point either way. I flip it whenever its dot with inward is positive, so the reported normal always faces back toward where the ray came from, which is the side the weapon arrives from. A small world-space triangle can still give a cross product too small to normalize safely, even though the local determinant test passed. For that case I fall back to -inward, which is already normalized at that point, rather than returning a garbage direction.

The early paths need defined values too. With no geometry configured, any contact is accepted at the given point before inward is even checked. There I report -inward normalized when inward is long enough (sqrMagnitude at least 1e-6, the same threshold the method already uses), and zero otherwise, since there is no direction to reverse. Every false return leaves seatedNormal at zero. A caller must therefore read the normal only when the method returns true, and the doc comment on the new overload says so.

Here is a concrete case on an unscaled, unrotated frame. Take a contact at the origin with inward (0, 0, 1), and a triangle lying in the plane z = 0.1 wound so that its cross product points +z. The ray starts at (0, 0, -0.6) and hits at distance 0.7. Today the result is true with the seated point at (0, 0, 0.1). With the new overload the seated point is the same, and the normal is first (0, 0, 1), then flipped by the dot test to (0, 0, -1). If the same contact has geometry.Length == 0, both forms return true at (0, 0, 0), and the new one also reports (0, 0, -1).

Apart from the new overload, the header comment at the top of the file should mention that a contact also yields which way the seated face points, so the summary stays accurate. The existing comments inside TryContact about the ray window, eligibility and the seating example remain true and need no changes.

A test should pin down several things. First, the three-argument form returns the same bool and point as the four-argument form. Second, the normal faces against inward for both windings of the same triangle. Third, on a frame scaled (2, 1, 1) with a slanted face, the normal matches the world-space plane rather than the local one. Fourth, the empty-geometry path gives -inward, or zero for a near-zero inward. Finally, a closer ineligible triangle still makes the call fail, with a zero normal.

@@ -1,7 +1,8 @@
 /*
  * Marks geometry that thrown weapons can embed into. It answers which surface a collider belongs
- * to, whether and where a contact seats on an eligible part of its meshes, and how fast a point on
- * it moves. While enabled, surfaces with an anchor id register in a static map so Resolve can find
+ * to, whether and where a contact seats on an eligible part of its meshes, which way the seated
+ * face points, and how fast a point on it moves. While enabled, surfaces with an anchor id
+ * register in a static map so Resolve can find
  * them. Mesh vertices and triangles are copied once per Mesh into a shared cache. FixedUpdate
  * derives linear and angular velocity from the pose change between physics steps, and
  * PointVelocity combines them.
@@ -118,10 +119,24 @@
         }
 
         public bool TryContact(Vector3 point, Vector3 inward, out Vector3 seatedPoint)
+            => TryContact(point, inward, out seatedPoint, out _);
+
+        /// <summary>
+        /// Same as the three-argument form, and also reports the unit world-space normal of the
+        /// seated face, turned to face back against inward. Without configured geometry the normal
+        /// is the reverse of inward, or zero when inward is too short to normalize. The normal is
+        /// zero whenever the call returns false.
+        /// </summary>
+        public bool TryContact(Vector3 point, Vector3 inward, out Vector3 seatedPoint, out Vector3 seatedNormal)
         {
             seatedPoint = point;
+            seatedNormal = Vector3.zero;
             // With no geometry configured, any contact is accepted at the given point.
-            if (geometry.Length == 0) return true;
+            if (geometry.Length == 0)
+            {
+                if (inward.sqrMagnitude >= 1e-6f) seatedNormal = -inward.normalized;
+                return true;
+            }
             if (inward.sqrMagnitude < 1e-6f) return false;
             inward.Normalize();
             // The ray starts 0.6 back against inward, and hits up to 1.2 along it are accepted, so
@@ -129,6 +144,10 @@
             Vector3 origin = point - inward * 0.6f;
             float nearest = float.PositiveInfinity;
             bool eligible = false;
+            // The nearest triangle's frame and local corners, kept so its face normal can be
+            // derived once the search is done.
+            Transform nearestFrame = null;
+            Vector3 nearestA = default, nearestB = default, nearestC = default;
             foreach (var item in geometry)
             {
                 if (!item.Frame || !item.Mesh || !item.Frame.gameObject.activeInHierarchy) continue;
@@ -155,6 +174,10 @@
                             // Eligibility follows the nearest triangle overall, so a closer
                             // ineligible hit overrides a farther eligible one.
                             eligible = item.EligibleSubmeshes != null && submesh < item.EligibleSubmeshes.Length && item.EligibleSubmeshes[submesh];
+                            nearestFrame = item.Frame;
+                            nearestA = data.Vertices[triangles[i]];
+                            nearestB = data.Vertices[triangles[i + 1]];
+                            nearestC = data.Vertices[triangles[i + 2]];
                         }
                 }
             }
@@ -163,6 +186,14 @@
             // Example: a hit at distance 0.7 seats the point 0.1 past the original contact along
             // inward.
             seatedPoint = origin + inward * nearest;
+            // The normal is built from world-space corners so it stays perpendicular to the face on
+            // non-uniformly scaled frames, where transforming a local normal would tilt it.
+            Vector3 worldA = nearestFrame.TransformPoint(nearestA);
+            Vector3 normal = Vector3.Cross(nearestFrame.TransformPoint(nearestB) - worldA, nearestFrame.TransformPoint(nearestC) - worldA);
+            // Either winding is accepted, so the normal is flipped to face back toward the origin.
+            if (Vector3.Dot(normal, inward) > 0f) normal = -normal;
+            // A tiny world-space triangle can still yield an unusable cross product.
+            seatedNormal = normal.sqrMagnitude > 1e-12f ? normal.normalized : -inward;
             return true;
         }
 
